Each frame the atlas tries at most 20 waiting sprites, always from the highest slot down. The number is fixed, and sprites that can never be accepted, such as those larger than a chunk, still use up attempts, so drawable sprites in lower slots may never appear. Let each atlas choose its per-frame limit through an `insert_limit` definition key, default 20, or from code with `OverrideInsertLimit`; zero or less should pause this placement. Only sprites that can be accepted should count, and when more wait than the limit allows, the most used should go first.

The per-frame placement pass lives in EndUpdateThread. It walks from items.Capacity - 1 down to zero with a counter b that starts at 20, and it calls Insert for every sprite that is registered, has positive usage and has a negative X offset. The counter drops after each call, whatever Insert returns. Two things are baked in here: the number 20, and the rule that a high slot index beats everything else.

The fixed number is the plain gap. Chunk size, initial size, padding and maximum size can all be set per atlas in Initialize, but the amount of placement work per frame cannot. An atlas of tiny glyph-like sprites could take far more than 20 in a frame, while one full of large images may want fewer, because every successful placement queues an upload.

The second problem is worse than a tuning matter. Insert begins by returning false when Real_width or Real_height exceeds Chunk_size, or when the sprite is Loaded or loading. The scan tests none of those things, so such a sprite costs one of the 20 attempts and nothing comes of it. An oversized sprite stays oversized, so as long as it is used it takes an attempt again on every frame.

Take a Chunk_size of 512, twenty sprites 600 pixels wide in slots 10 to 29, and one 64 by 64 sprite in slot 0, all with positive usage and no position. Under the present lines the scan meets slots 29 to 10 first, Insert returns false twenty times, b reaches zero and the loop ends. Slot 0 is never tried, and the next frame goes the same way if those sprites are still being used. With the new lines the twenty wide sprites fail CanInsert, the waiting list holds only slot 0, and that sprite goes to Insert.

To keep the two tests from drifting apart, I move the rejection condition out of Insert into CanInsert and have both Insert and the scan call it. It is the exact negation of the present condition: width and height at most Chunk_size, not Loaded, not loading. Insert therefore rejects the same sprites as before. IsWaiting adds the null, usage and offset tests the scan already makes, with the cheap ones first so that sizes are read only for sprites that are really candidates.

Filtering alone does not settle which sprites go first when many can be placed. Suppose thirty fitting sprites wait in slots 0 to 29, slot 3 has a usage of 40 and the others have 2. Today the pass tries slots 29 to 10 and leaves slot 3 for a later frame, although it is the most wanted image. With the default limit the new pass tries slot 3 first and then slots 29 to 11, because equal usages keep their scan order.

I sort only when more sprites wait than the limit allows. If everything fits into the frame, all candidates are tried anyway, and leaving them in highest-slot-first order keeps the packing order an atlas gets today in the ordinary case. Sorting every time would shuffle placements without getting any extra sprite in.

For the sort I use OrderByDescending rather than the in-place List sort. It is stable, which gives the tie rule above, and it reads each key once up front, so usage changing on another thread cannot feed the comparison inconsistent values. The key is items[slot]?.usage, so a slot emptied in between yields null and sorts last. List needs System.Collections.Generic, and System.Linq is already imported.

The list stores slot indices, not sprites. Insert can probably run queued graphics work while it makes room, and that work might unregister a sprite collected a moment earlier. Reading the slot again and repeating IsWaiting just before the call means a removed sprite is not placed from a stale reference. The list is created only when the first candidate turns up, so a frame with nothing waiting allocates no list.

Collecting first has one visible consequence. The present loop can pick up a sprite in a lower slot that loses its position while the same pass is running. The new pass leaves such a sprite for the next frame. I think that is the better behaviour, since it avoids pushing sprites in and out within one frame.

The setting has to reach atlases made in different ways. Definitions read insert_limit next to max_size and fall back to 20, so existing definitions keep their limit. AtlasSpriteTexture builds an atlas from just a name when it has none, and no definition is involved there, so OverrideInsertLimit sits beside OverrideInitialSize for those. The field initializer covers every constructor, including the parameterless one. A definition applied later sets the limit again, falling back to 20 when the key is absent, as with its other settings.

I deliberately leave the limit out of the saved stream. The reads there are probably positional, so another integer would make older saves unreadable. An atlas restored from a save therefore starts at 20 and can be adjusted from code, and the comment on the field says so. Zero or a negative value returns before any scan, which gives a loading screen a simple way to hold placement back. A caller that wants no practical limit can pass int.MaxValue, since nothing is sized from the number.

One weakness remains. A sprite that passes CanInsert can still fail because the atlas is full and cannot make room, and such an attempt still counts. Several heavily used ones could hold the front of the queue while they stay that busy. Not counting failures would let a full atlas try every waiting sprite each frame, and those are probably the costly attempts, so I keep them inside the limit, and a larger insert_limit is the way out.

Tests should pin down both examples: the 600-pixel sprites must not keep slot 0 from being tried, and the sprite with usage 40 must be among the first twenty. Beyond that, a limit of 3 with five waiting sprites of distinct usage should try the top three, a limit of 0 should try none, and a definition without the key should behave as 20. A case with fewer waiting sprites than the limit should confirm that the highest slot still goes first.

@@ -5,7 +5,8 @@
  * finally clearing the lowest-weight chunk and placing the evicted sprites again. Placing a sprite
  * queues a graphics task that uploads its pixels; pending tasks are kept in a list and completed
  * before unloading, reloading or disposing. Update decays each sprite's usage, and EndUpdate
- * places up to 20 used sprites that have no position yet. Settings come from a definition, from
+ * places up to insert_limit used sprites that have no position yet, the most used first when more
+ * than that are waiting. Settings come from a definition, from
  * the name constructor's defaults, or from a saved stream, and a second atlas with an already
  * registered name only re-initializes the existing one.
  */
@@ -16,6 +17,7 @@
 using PriraVio.Threading;
 using PriraVio.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Threading;
@@ -40,6 +42,17 @@
         int initial_size;
         bool resize;
         int padding;
+
+        /// <summary>
+        /// Limit used when neither a definition nor OverrideInsertLimit gives one.
+        /// </summary>
+        const int Default_insert_limit = 20;
+        /// <summary>
+        /// Most sprites EndUpdate tries to place in one call; zero or less pauses that placement.
+        /// Preload does not use it. It is not part of the saved stream, so an atlas restored from
+        /// a save starts with the default.
+        /// </summary>
+        int insert_limit = Default_insert_limit;
 
         /// <summary>
         /// Upload tasks queued by Load, drained by FlushTasks.
@@ -159,6 +172,12 @@
 
         public void OverrideInitialSize(int initial_size_override) => initial_size = initial_size_override;
         /// <summary>
+        /// Sets how many waiting sprites EndUpdate may try per call, starting with its next call.
+        /// Zero or less pauses placement there; int.MaxValue removes the limit in practice. A
+        /// definition applied to this atlas later replaces the value.
+        /// </summary>
+        public void OverrideInsertLimit(int insert_limit_override) => insert_limit = insert_limit_override;
+        /// <summary>
         /// Pending uploads are completed first, so no queued write lands in a texture that is about
         /// to be replaced. Force makes Resize rebuild the texture even when the width is unchanged.
         /// </summary>
@@ -305,7 +324,7 @@
         /// </summary>
         bool Insert(AtlasSpriteTexture item, GameEngine engine, bool full = true)
         {
-            if (item.Real_width > Chunk_size || item.Real_height > Chunk_size || item.Loaded || item.loading)
+            if (!CanInsert(item))
                 return false;
 
             for (int a = 0; a < chunks.Length; a++)
@@ -520,21 +539,62 @@
             resize = definition.GetBool("resize", false);
             padding = definition.GetInt("padding", 1);
             Max_size = definition.GetInt("max_size", GetPlatformMaxSize());
-        }
-        /// <summary>
-        /// Scans from the highest slot down, including empty capacity slots. Only used sprites with
-        /// a negative X offset are tried, and each attempt counts toward the limit of 20 per call,
-        /// whether or not it succeeds.
+            insert_limit = definition.GetInt("insert_limit", Default_insert_limit);
+        }
+        /// <summary>
+        /// False for sprites Insert can never accept in their present state: larger than a chunk on
+        /// either side, already placed, or mid-upload.
+        /// </summary>
+        bool CanInsert(AtlasSpriteTexture item)
+        {
+            return item.Real_width <= Chunk_size && item.Real_height <= Chunk_size && !item.Loaded && !item.loading;
+        }
+        /// <summary>
+        /// True for a used sprite that has no position yet and that Insert would not reject at
+        /// once. Empty slots give null and are never waiting.
+        /// </summary>
+        bool IsWaiting(AtlasSpriteTexture item)
+        {
+            return item != null && item.usage > 0 && item.Offset.X < 0 && CanInsert(item);
+        }
+        /// <summary>
+        /// Collects waiting slots from the highest down, including empty capacity slots in the
+        /// scan. When more than insert_limit are waiting, only the most used are tried, and equal
+        /// usages keep the scan order; otherwise all are tried in scan order. Each attempt counts
+        /// toward the limit, whether or not it succeeds.
         /// </summary>
         void EndUpdateThread(GameEngine engine)
         {
-            for (int a = items.Capacity - 1, b = 20; a >= 0 && b > 0; a--)
-            {
-                if (items[a] != null && items[a].usage > 0 && items[a].Offset.X < 0)
-                {
-                    Insert(items[a], engine);
-                    b--;
-                }
+            if (insert_limit <= 0)
+                return;
+
+            // Created on the first hit, so a frame with nothing waiting allocates no list.
+            List<int> waiting = null;
+            for (int a = items.Capacity - 1; a >= 0; a--)
+            {
+                if (IsWaiting(items[a]))
+                {
+                    if (waiting == null) waiting = new List<int>();
+                    waiting.Add(a);
+                }
+            }
+
+            if (waiting == null)
+                return;
+
+            if (waiting.Count > insert_limit)
+            {
+                waiting = waiting.OrderByDescending(slot => items[slot]?.usage).Take(insert_limit).ToList();
+            }
+
+            // Slots are read again here, because an earlier Insert can run graphics tasks and the
+            // sprite may have been unregistered since the scan.
+            for (int a = 0; a < waiting.Count; a++)
+            {
+                AtlasSpriteTexture item = items[waiting[a]];
+
+                if (IsWaiting(item))
+                    Insert(item, engine);
             }
         }
         /// <summary>
